The treatments catalogue can only be read as one full list. Any screen that needs to find a treatment by name, such as a search box while recording a procedure, has to load every row and filter it by hand. I want the controller to return only the treatments whose name contains the text the user typed. Case should not matter for plain letters, and characters like % or _ typed by the user should count as themselves. The full listing should keep working exactly as it does now.

The controller has three operations on the Tratamientos table. GuardarTratamientos inserts a name and price. ListarTratamientos runs "select * from Tratamientos" with no filter and turns each row into a Tratamientos object. EliminarTratamientos deletes by id. Nothing lets a caller ask for a subset of the catalogue. A form that wants to narrow the list as someone types has to call ListarTratamientos and filter in memory. That duplicates the row mapping knowledge in the UI layer and loads the whole table on every keystroke.

I want a new public method that takes the search text and returns the matching treatments as the same List<Tratamientos> shape that ListarTratamientos gives. The match is "nombre contains the text", so the query uses LIKE with the text wrapped in % on both sides. SQLite's LIKE is already case-insensitive for ASCII letters, which gives the case behaviour the task asks for without extra work.

One alternative would be to give ListarTratamientos an optional filter parameter. That keeps a single method, but the method's comment and its contract would change from "every catalogue row" to something conditional. Callers who rely on the plain list would also be reading code that is no longer about them. A separate method keeps ListarTratamientos untouched in behaviour, so the existing test that lists, deletes and lists again still gets what it gets today.

Both methods need the same conversion from a reader row to a Tratamientos: id through Convert.ToInt32, nombre and precio as ToString text. I do not want two copies of that line, because they would drift if a column is ever added. So I move it into a private static helper, LeerTratamiento, that takes the SQLiteDataReader. The comment about Convert.ToInt32 throwing on a non-numeric id and precio staying text moves with it. ListarTratamientos then calls the helper inside its loop, and its output is unchanged. The header comment of the class gets a mention of the name search, since it currently lists only insert, list-all and delete.

The user's text goes in through a parameter, as the other methods already do with @nombre and @id. A raw LIKE pattern still treats % and _ in the value as wildcards, though. Someone searching "50%" would get every name containing "50". So I escape backslash first, then % and _, each with a backslash. The query declares escape '\' so SQLite reads them literally. The order of the replacements matters: doing backslash last would double the escapes just added. A null text is treated as empty, which turns the pattern into "%%". That returns every row whose nombre is not NULL, a sensible result for an empty search box. Rows with a NULL nombre never match LIKE, which I think is fine for a name search.

Take a table holding "Endodoncia" and "Limpieza dental". Today the only way to get the first one is ListarTratamientos, which returns both objects, and the caller discards "Limpieza dental". With the new method, BuscarTratamientos("endo") sends the pattern "%endo%" and returns only Endodoncia, because LIKE ignores the case difference in the E. BuscarTratamientos("50%") sends "%50\%%" and matches only names that literally contain "50%".

Like the full listing, the search has no ORDER BY, so results come in whatever order SQLite produces. I say so in a comment rather than adding a sort, so the two methods stay consistent. Each call opens and disposes its own connection, as the rest of the class does, and SQL errors still go to the caller. Nothing in the table's format or the existing methods' signatures changes.

A test should insert two treatments and check three things. A lowercase fragment finds the capitalised name and only that one. A text containing % does not behave as a wildcard. An empty or null search returns both rows. It should also pin that ListarTratamientos returns the same objects as before, now that the mapping lives in the helper.

@@ -1,6 +1,6 @@
 /*
  * Keeps the catalogue of treatments, each a name and a price, in the SQLite table Tratamientos,
- * with insert, list-all and delete-by-id operations. Each method opens a fresh connection from the
+ * with insert, list-all, search-by-name and delete-by-id operations. Each method opens a fresh connection from the
  * shared connection string and disposes it before returning; Instancia hands out one lazily built
  * object.
  */
@@ -64,9 +64,31 @@
                 {
                     while (dr.Read())
                     {
-                        // The id goes through Convert.ToInt32 and throws if the stored value is
-                        // not numeric; precio is kept as its ToString text rather than a number.
-                        lista.Add(new Tratamientos { id = Convert.ToInt32(dr["id"].ToString()), nombre = dr["nombre"].ToString(), precio = dr["precio"].ToString() });
+                        lista.Add(LeerTratamiento(dr));
+                    }
+                }
+            }
+            return lista;
+        }
+        public List<Tratamientos> BuscarTratamientos(String texto)
+        {
+            List<Tratamientos> lista = new List<Tratamientos>();
+            // Backslash is escaped first so the escapes added for % and _ are not doubled.
+            String patron = (texto ?? "").Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            using (SQLiteConnection cnx = new SQLiteConnection(CadenaBD))
+            {
+                cnx.Open();
+                // Matches names containing the text, ignoring case for ASCII letters; % and _ typed
+                // by the user are taken literally. No ordering clause, as in ListarTratamientos.
+                String cadena = "select * from Tratamientos where nombre like @texto escape '\\'";
+                SQLiteCommand cmd = new SQLiteCommand(cadena, cnx);
+                cmd.Parameters.Add(new SQLiteParameter("@texto", "%" + patron + "%"));
+                cmd.CommandType = System.Data.CommandType.Text;
+                using (SQLiteDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        lista.Add(LeerTratamiento(dr));
                     }
                 }
             }
@@ -90,5 +112,11 @@
             }
             return r;
         }
+        private static Tratamientos LeerTratamiento(SQLiteDataReader dr)
+        {
+            // The id goes through Convert.ToInt32 and throws if the stored value is
+            // not numeric; precio is kept as its ToString text rather than a number.
+            return new Tratamientos { id = Convert.ToInt32(dr["id"].ToString()), nombre = dr["nombre"].ToString(), precio = dr["precio"].ToString() };
+        }
     }
 }
